The packet tests cover the wire formats only thinly. The batch test checks the bib numbers and one category value, so a batch that dropped the event id, mode, time or first name would still pass. Only the Finish mode is ever serialised, and nothing checks a larger batch. Empty feeds and the first entry of a feed are never checked. The random-byte helper is tested only below its limit. We want these gaps covered, so that a change to any of these formats fails a test instead of reaching the timing machines.

These tests guard the byte formats that timing packets travel in. That covers a single Packet, a list of packets, a FeedManagerPacket with its PacketxList of PacketX entries, and the helper that produces random bytes with an optional length prefix. The first test checks a single Packet field by field. The others are looser than they look.

In BatchRoundTripsAndEmptyBatchGivesNull only the bib numbers are compared across the whole list. Beyond that, one rowData entry on the third packet is read. If the list path dropped eventId, mode or dt, or lost the FirstName entry, the test would still pass. The single-packet test checks those fields, but the list goes through Packet.ByteArrayToObjects, a separate path. That path deserves the same attention, so I check every packet in the returned batch for event id 7, mode Finish, the fixed 2026-05-03 09:41:12 timestamp and FirstName "Ana".

Mode coverage is the next gap. MakePacket hard-codes Enums.Modes.Finish, so no Packet test ever sends Split. An enum that failed to round-trip for anything but its first value would go unnoticed. I could write a second helper or build packets inline. It is simpler to give MakePacket an optional mode parameter that defaults to Finish. Every existing call such as MakePacket(512) keeps building exactly the same packet, so the assertions in OnePacketRoundTripsThroughBytes stay valid. With that, a Theory with InlineData for Finish and Split sends bib 9 in each mode and checks that both the mode and the bib come back. Enum values are constants, so they can go in the attribute.

Batches today hold at most three packets. A real feed after a busy finish is much longer, and what matters is that order and per-packet data survive together. I add a batch of 500 packets with bibs 0 to 499. Even bibs get Finish and odd ones Split. The test asserts that the count matches and that back[i] has bib i and the same mode as sent[i]. For example, index 0 must come back as bib 0 with Finish, and index 499 as bib 499 with Split. Under the present tests nothing would notice a reordering or a mode mix-up in such a list. The existing check that an empty list gives null stays as it is.

FeedManagerPacketRoundTrips checks the event id, the count, and the location and mode of the second entry. The first entry's BIB and Time are never read. The Time string is exactly the sort of value a formatter change could garble. I add checks that entry 0 comes back with BIB 1 and Time "00:41:12". I also add a feed with EventId 3 and no entries. It must come back with EventId 3 and an empty, not null, PacketxList. The existing test calls Add on PacketxList straight after construction, so the list is evidently created with the object. A deserialised empty feed should therefore carry an empty list. The test pins that down, because a consumer iterating an idle feed would otherwise hit a null.

The random-byte test checks the prefixed form at 16 bytes and the unprefixed form at 16. It also checks that 256 with a prefix throws ArgumentException. The largest size that must still work is never exercised. The prefix is a single byte, and 256 is refused, so 255 is probably the widest accepted value. I assert that GetRandomBytes(255, true) gives 256 bytes with 255 in the first position. That pins the boundary from the allowed side too. An off-by-one that refused 255 would fail this, and so would a prefix written as 255 but followed by the wrong count.

I also compare two unprefixed 16-byte draws and require them to differ. A helper that returned a constant or zeroed buffer satisfies every length check now in the file. Two independent 16-byte draws colliding has a chance of one in 2^128, so this assertion is not flaky in practice.

I leave BinderRefusesWhatIsNotAllowed alone. It already pins both the SerializationException for a foreign type and the InvalidCastException when list bytes are read as a single Packet. I can't be sure how the list reader treats bytes holding a lone Packet, so I add no assumption about that. No existing assertion is loosened or dropped. The helper's signature change is private to the test class and compatible with every existing call.

Once these tests are in, a change to the binary layout, the binder or the random helper shows up as a failure that points at the field or boundary at fault. Today it could pass through the coarse checks unnoticed.

@@ -9,13 +9,13 @@
 {
     public class PacketTests
     {
-        private static Packet MakePacket(int bib)
+        private static Packet MakePacket(int bib, Enums.Modes mode = Enums.Modes.Finish)
         {
             return new Packet
             {
                 BIBNumber = bib,
                 eventId = 7,
-                mode = Enums.Modes.Finish,
+                mode = mode,
                 dt = new DateTime(2026, 5, 3, 9, 41, 12),
                 rowData = new Dictionary<string, string> { { "FirstName", "Ana" }, { "Category", "10K" } }
             };
@@ -33,6 +33,17 @@
             Assert.Equal(MakePacket(512).rowData, back.rowData);
         }
 
+        [Theory]
+        [InlineData(Enums.Modes.Finish)]
+        [InlineData(Enums.Modes.Split)]
+        public void EveryModeSurvivesTheRoundTrip(Enums.Modes mode)
+        {
+            Packet back = new Packet().ByteArrayToObject(MakePacket(9, mode).ObjectToByteArray());
+
+            Assert.Equal(mode, back.mode);
+            Assert.Equal(9, back.BIBNumber);
+        }
+
         [Fact]
         public void BatchRoundTripsAndEmptyBatchGivesNull()
         {
@@ -41,7 +52,33 @@
 
             Assert.Equal(new[] { 1, 2, 3 }, back.ConvertAll(p => p.BIBNumber));
             Assert.Equal("10K", back[2].rowData["Category"]);
+            foreach (Packet p in back)
+            {
+                Assert.Equal(7, p.eventId);
+                Assert.Equal(Enums.Modes.Finish, p.mode);
+                Assert.Equal(new DateTime(2026, 5, 3, 9, 41, 12), p.dt);
+                Assert.Equal("Ana", p.rowData["FirstName"]);
+            }
             Assert.Null(Packet.ObjectToByteArray(new List<Packet>()));
+        }
+
+        [Fact]
+        public void LargeMixedBatchKeepsOrderAndModes()
+        {
+            var sent = new List<Packet>();
+            for (int i = 0; i < 500; i++)
+            {
+                sent.Add(MakePacket(i, i % 2 == 0 ? Enums.Modes.Finish : Enums.Modes.Split));
+            }
+
+            List<Packet> back = Packet.ByteArrayToObjects(Packet.ObjectToByteArray(sent));
+
+            Assert.Equal(sent.Count, back.Count);
+            for (int i = 0; i < sent.Count; i++)
+            {
+                Assert.Equal(i, back[i].BIBNumber);
+                Assert.Equal(sent[i].mode, back[i].mode);
+            }
         }
 
         [Fact]
@@ -57,6 +94,17 @@
             Assert.Equal(2, back.PacketxList.Count);
             Assert.Equal("5K", back.PacketxList[1].Location);
             Assert.Equal(Enums.Modes.Split, back.PacketxList[1].Mode);
+            Assert.Equal(1, back.PacketxList[0].BIB);
+            Assert.Equal("00:41:12", back.PacketxList[0].Time);
+        }
+
+        [Fact]
+        public void EmptyFeedManagerPacketRoundTrips()
+        {
+            FeedManagerPacket back = new FeedManagerPacket().ByteArrayToObject(new FeedManagerPacket { EventId = 3 }.ObjectToByteArray());
+
+            Assert.Equal(3, back.EventId);
+            Assert.Empty(back.PacketxList);
         }
 
         [Fact]
@@ -83,6 +131,11 @@
             Assert.Equal(16, bytes[0]);
             Assert.Equal(16, EncryptionUtils.GetRandomBytes(16, false).Length);
             Assert.Throws<ArgumentException>(() => EncryptionUtils.GetRandomBytes(256, true));
+
+            byte[] widest = EncryptionUtils.GetRandomBytes(255, true);
+            Assert.Equal(256, widest.Length);
+            Assert.Equal(255, widest[0]);
+            Assert.NotEqual(EncryptionUtils.GetRandomBytes(16, false), EncryptionUtils.GetRandomBytes(16, false));
         }
     }
 }
